Setting a value on a compound element stops one level down. If one of its sub-elements is itself compound, the value lands on that sub-element's own record and the parts beneath it keep the old value, although setting the same value on that sub-element directly does reach them. A value set on a compound should carry through nested compounds at any depth, while respecting each sub-element's NOT_EDIT list. An excluded compound should shield its parts too. The question of which object a node has, and whether it is compound, should also be answered in one place, with all other results unchanged.

The fault sits in cpl_elem_field_set. It resolves the node to an element key, the key to an object, and reads the object's COMPOUND setting. If that reads 1, it loops over the node's child keys and writes the value to each child's FIELD and FIELD0 record. Otherwise it writes to the node's own records. The loop never asks whether a child is itself compound.

That leaves two different answers for the same node. Called directly on a compound, the function treats the compound as a stand-in and hands the value to its children. Met as a child of another compound, the same node is treated like a plain element: its own record is written and nothing below it is touched.

Take a tree where {"0"} is compound, its child {"0","1"} is compound as well, and {"0","1","0"} is a plain element. Today, setting B0 to 5.0 on {"0"} writes 5.0 to the records of {"0","1"} and stops, so {"0","1","0"} keeps its old B0. Setting B0 to 5.0 on {"0","1"} does write it to {"0","1","0"}. With the new code the first call writes both {"0","1"} and {"0","1","0"}, and the second call does what it does now.

This matters because the outer compound is probably the only handle a user has. cpl_elem_tree_obj works out the compound flag just before its recursive descent, and it most likely uses it to keep the parts of a compound out of the list. The dialog code sets B0, CUT entries and IS_FRAME through this function, and the front dialog sets IS_FRAME on {"0"}, so a nested compound below the root is within reach of ordinary use.

The obvious short fix is to call cpl_elem_field_set again for each child. I decide against it for two reasons. The public function does not check NOT_EDIT for the node it is given, only for children, so the check would have to remain in the loop anyway. More importantly, a compound child reached that way would no longer have its own record written, and it does today. Something may read that record, so I would be removing a stored value that nobody asked me to remove.

So the descent goes into a private helper, cpl_elem_field_set_sub, which takes a compound's stack. For each child it resolves field and object, skips the child if the edited key is in its NOT_EDIT list, writes the two records exactly as now, and only then, if the child is compound, repeats the process below it. The public function keeps its signature and still returns val; it only chooses between the helper and a plain write.

NOT_EDIT needs a decision at the nested level. If {"0","1"} lists B0, its record is skipped today and its parts are not reached. I keep both halves of that: an excluded compound ends the descent along that branch. Passing the value through a node that refuses it would be surprising, and staying out of the branch is also the present outcome. If instead only {"0","1","0"} lists B0, the compound above it is written and the plain element is left alone.

I also limit the descent to compounds and do not spread the value over every descendant. A plain child that happens to have children of its own gets the value, and its children do not, just as a direct call on that plain node writes only its own records. A plain element does not stand for what lies beneath it, so giving a part the width of its surrounding element would be a different feature.

An empty key array needs care. For a compound, the present loop writes nothing unless key has at least one entry, while for a plain element the write happens with whatever key is given. The helper returns at once on an empty key, and the plain branch stays unconditional, so both cases hold. Recursion ends by itself, because every step appends one child key to the stack and the stored tree has finite depth. Where two nodes share an element key or an object, the same record is simply written twice with the same value.

The second half of the work is the lookup. The path {"*ATH_ELEM*", "ELEVATION", object, "", "COMPOUND"} is spelled out in cpl_elem_field_compoundp, cpl_elem_field_set, cpl_elem_tree_obj and cpl_elem_tree_txt, each with its own nullable local and its own comparison. Adding a fifth copy for the nested check would be the wrong direction, since the listing and the setting must agree on what a compound is or values go to places the list does not represent.

I therefore put the object settings behind cpl_elem_obj_path, cpl_elem_obj_flag, cpl_elem_obj_compoundp and cpl_elem_obj_editablep, and the node side behind cpl_elem_node_path, cpl_elem_node_field, cpl_elem_node_subs and cpl_elem_field_obj_name. They are all private, because other files have no need of them yet. cpl_elem_tree_set and cpl_elem_field_view_assoc use the same path and object lookups, so they move over as well, with the same keys in the same order.

The comparisons become shorter without changing meaning. A nullable int that is null compares unequal to 1, so val == 1 && val != null is the same as val == 1. In the text listing, LIST hides a line only when it is exactly 0, and a missing value is still not 0. The "-" marker asks for COMPOUND missing or other than 1, which is precisely the negation of the compound check. cpl_elem_tree_obj and cpl_elem_tree_txt keep reading the object name from the data item they already hold, because in the latter that item comes from the caller and need not be the global configuration.

A test should build the three-level tree above, set B0 on {"0"}, and check the FIELD and FIELD0 records of both the middle compound and the plain element. A second case puts B0 in the middle compound's NOT_EDIT list and expects both to stay untouched. A third puts a plain child with a child of its own under a compound and expects the value to stop at the plain child.

Two more cases guard what must not move: a direct call on a plain node still writes only that node's records, and a direct call on a compound still leaves the compound's own record alone. The existing IS_FRAME call on {"0"} in the tests should go on passing, since the call itself is unchanged; whether any saved project really nests compounds this way still has to be checked, but the code allows it.

@@ -12,6 +12,35 @@
 	{
 		public partial class ElemDlg : SolriNia.Basics.CplForm
 		{
+			// Pfad einer Einstellung des Objektes
+			private static object[] cpl_elem_obj_path(string obj, string name)
+			{
+				return new object[] {"*ATH_ELEM*", "ELEVATION", obj, "", name};
+			}
+			/// <summary>
+			/// Reads an integer setting of an object. A missing setting yields null.
+			/// </summary>
+			private static int? cpl_elem_obj_flag(string obj, string name)
+			{
+				int? val = null;
+				Main.cfgGet(cpl_elem_obj_path(obj, name), ref val);
+				return val;
+			}
+			// Only COMPOUND = 1 makes an object compound; a missing setting does not.
+			private static bool cpl_elem_obj_compoundp(string obj)
+			{
+				return cpl_elem_obj_flag(obj, "COMPOUND") == 1;
+			}
+			/// <summary>
+			/// True unless the setting is listed in the object's NOT_EDIT list. An empty or missing
+			/// list excludes nothing.
+			/// </summary>
+			private static bool cpl_elem_obj_editablep(string obj, string name)
+			{
+				string[] ninget = new string[0];
+				Main.cfgGet(cpl_elem_obj_path(obj, "NOT_EDIT"), ref ninget);
+				return ninget.Length == 0 || !CplArray.Contains(ninget, name);
+			}
 			public static bool cpl_elem_init_field_value(string[] key, ref object val)
 			{
 				DalreLor.Main.acadUnitGet();
@@ -82,20 +111,46 @@
 			/// </summary>
 			public static bool cpl_elem_field_compoundp(string[] stack)
 			{
-				string key = "";
-				object[] stack0 = {"*ELEM*", "TREE"};
-				foreach (object obj in stack)
-					stack0 = CplArray.Append(stack0, obj);
-				stack0 = CplArray.Append(stack0, "");
-				Main.cfgGet(stack0, ref key);
-
-				string cfield = "";
-				Main.cfgGet(new object[] {"*ELEM*", "FIELD", key, "OBJ"}, ref cfield);
-
-				int? val = null;
-				Main.cfgGet(new object[] {"*ATH_ELEM*", "ELEVATION", cfield, "", "COMPOUND"}, ref val);
-
-				return val == 1 && val != null;
+				string field = cpl_elem_node_field(stack);
+				return cpl_elem_obj_compoundp(cpl_elem_field_obj_name(field));
+			}
+			// Pfad eines Knotens im Elementbaum
+			private static object[] cpl_elem_node_path(string[] stack)
+			{
+				object[] path = {"*ELEM*", "TREE"};
+				foreach (object part in stack)
+					path = CplArray.Append(path, part);
+				return path;
+			}
+			// Elementschlüssel eines Knotens, "" wenn nicht vorhanden
+			private static string cpl_elem_node_field(string[] stack)
+			{
+				string field = "";
+				object[] path = CplArray.Append(cpl_elem_node_path(stack), "");
+				Main.cfgGet(path, ref field);
+				return field;
+			}
+			/// <summary>
+			/// Returns the stacks of the direct sub-nodes. The node's own value under "" is not a
+			/// sub-node and is left out.
+			/// </summary>
+			private static List<string[]> cpl_elem_node_subs(string[] stack)
+			{
+				List<string[]> subs = new List<string[]>();
+				DataItem ctree = Main.cfgGet(cpl_elem_node_path(stack));
+				object[] ikey = new object[0];
+				if (ctree != null) ctree.getKeyList(ref ikey);
+				ikey = CplArray.Remove(ikey, "");
+				foreach (string nxt in ikey)
+					subs.Add(CplArray.Append(stack, nxt));
+				return subs;
+			}
+			// Objekt eines Elementes, "" wenn nicht zugeordnet
+			private static string cpl_elem_field_obj_name(string field)
+			{
+				string obj = "";
+				Main.cfgGet(new object[] {"*ELEM*", "FIELD", field, "OBJ"}, ref obj);
+				return obj;
 			}
 			// haengt den Baum an den ersten Ast
 			public static void cpl_elem_tree_set(string[] stack, int view)
@@ -122,9 +177,7 @@
 				// Zuweisung
 				if (text != "" && text != cpl.lst_key(stack, "\\"))
 				{
-					tkey = new object[] {"*ELEM*", "TREE"};
-					tkey = CplArray.Append(tkey, stack);
-					tkey = CplArray.Append(tkey, "");
+					tkey = CplArray.Append(cpl_elem_node_path(stack), "");
 					Main.cfgSet(tkey, cpl.lst_key(stack, "\\") + view.ToString());
 				}
 
@@ -141,82 +194,53 @@
 				foreach (string key in tkey)
 					cpl_elem_tree_set(CplArray.Append(stack, key), view);
 			}
-			// setzt für Sub-Elemente den gleichen Wert
+			// schreibt den Wert in das Element und in die Vorgabe seines Objektes
+			private static void cpl_elem_field_write(string field, string obj, string[] key, object val)
+			{
+				object[] stack0 = {"*ELEM*", "FIELD", field};
+				stack0 = CplArray.Append(stack0, key);
+				Main.cfgSet(stack0, val);
+
+				stack0 = new object[] {"*ELEM*", "FIELD0", obj};
+				stack0 = CplArray.Append(stack0, key);
+				Main.cfgSet(stack0, val);
+			}
+			/// <summary>
+			/// Hands the value to the sub-elements of a compound node and goes on below each
+			/// sub-element that is compound itself. The parts of a plain sub-element are not touched.
+			/// </summary>
+			private static void cpl_elem_field_set_sub(string[] stack, string[] key, object val)
+			{
+				if (key.Length == 0) return;
+				string tkey = key[key.Length - 1];
+
+				foreach (string[] sub in cpl_elem_node_subs(stack))
+				{
+					string field = cpl_elem_node_field(sub);
+					string obj = cpl_elem_field_obj_name(field);
+
+					// A sub-element that excludes the edited key also shields everything below it.
+					if (!cpl_elem_obj_editablep(obj, tkey)) continue;
+
+					cpl_elem_field_write(field, obj, key, val);
+
+					// Rekursiver Abstieg
+					if (cpl_elem_obj_compoundp(obj))
+						cpl_elem_field_set_sub(sub, key, val);
+				}
+			}
+			// setzt für Sub-Elemente den gleichen Wert, auch über mehrere Ebenen
 			public static object cpl_elem_field_set(string[] stack, string[] key, object val)
 			{
+				string field = cpl_elem_node_field(stack);
+				string obj = cpl_elem_field_obj_name(field);
+
 				// Wert setzen
-				string cel = "";
-				object[] stack0 = {"*ELEM*", "TREE"};
-				foreach (object obj in stack)
-					stack0 = CplArray.Append(stack0, obj);
-				stack0 = CplArray.Append(stack0, "");
-				Main.cfgGet(stack0, ref cel);
-				{
-					string type = "ELEVATION";
-					string cfield = "";
-					Main.cfgGet(new object[] { "*ELEM*", "FIELD", cel, "OBJ" }, ref cfield);
-
-					bool val0 = false;
-					int? val1 = null;
-					Main.cfgGet(new object[] { "*ATH_ELEM*", type, cfield, "", "COMPOUND" }, ref val1);
-					val0 = val1 == 1 && val1 != null;
-					// zusätzlich für sub-Elemente;
-					if (val0)
-					{
-						// Next-level
-						DataItem ctree = null;
-						stack0 = new object[] { "*ELEM*", "TREE" };
-						stack0 = CplArray.Append(stack0, stack);
-						ctree = Main.cfgGet(stack0);
-						object[] ikey = new object[0];
-						if (ctree != null) ctree.getKeyList(ref ikey);
-						ikey = CplArray.Remove(ikey, "");
-						foreach (string nxt in ikey)
-						{
-							string r1;
-							r1 = "";
-							stack0 = new object[] { "*ELEM*", "TREE" };
-							stack0 = CplArray.Append(stack0, stack);
-							stack0 = CplArray.Append(stack0, new object[] { nxt, "" });
-							Main.cfgGet(stack0, ref r1);
-
-							string r2;
-							r2 = "";
-							Main.cfgGet(new object[] { "*ELEM*", "FIELD", r1, "OBJ" }, ref r2);
-							string[] ninget = new string[0];
-							Main.cfgGet(new object[] { "*ATH_ELEM*", type, r2, "", "NOT_EDIT" }, ref ninget);
-
-							string tkey = "";
-							if (key.Length > 0)
-							{
-								tkey = key[key.Length - 1];
-								// A sub-element takes the value unless the edited key is listed
-								// in its NOT_EDIT list; an empty or missing list excludes nothing.
-								if(ninget.Length == 0 || !CplArray.Contains(ninget, tkey))
-								{
-									stack0 = new object[] {"*ELEM*", "FIELD", r1};
-									stack0 = CplArray.Append(stack0, key);
-									Main.cfgSet(stack0, val);
-
-									stack0 = new object[] {"*ELEM*", "FIELD0", r2};
-									stack0 = CplArray.Append(stack0, key);
-									Main.cfgSet(stack0, val);
-								}
-							}
-						}
-					}
-					// normales Element
-					else
-					{
-						stack0 = new object[] {"*ELEM*", "FIELD", cel};
-						stack0 = CplArray.Append(stack0, key);
-						Main.cfgSet(stack0, val);
-
-						stack0 = new object[] {"*ELEM*", "FIELD0", cfield};
-						stack0 = CplArray.Append(stack0, key);
-						Main.cfgSet(stack0, val);
-					}
-				}
+				if (cpl_elem_obj_compoundp(obj))
+					cpl_elem_field_set_sub(stack, key, val);
+				// normales Element
+				else
+					cpl_elem_field_write(field, obj, key, val);
 				return val;
 			}
 			// gruppiert Elemente, die das gleiche Objekt nutzen
@@ -228,8 +252,7 @@
 				// the empty array is returned.
 				if (cfield != cpl.lst_key(stack, "\\"))
 				{
-					string cfield_o = "";
-					Main.cfgGet(new object[] { "*ELEM*", "FIELD", cfield, "OBJ" }, ref cfield_o);
+					string cfield_o = cpl_elem_field_obj_name(cfield);
 					string tag = cpl.lst_key(stack, "\\");
 					DataItem fld = null;
 					fld = Main.cfgGet(new object[] { "*ELEM*", "FIELD" });
@@ -239,9 +262,7 @@
 					{
 						string[] key_parts = key.Split("\\".ToCharArray());
 
-						string r;
-						r = "";
-						Main.cfgGet(new object[] { "*ELEM*", "FIELD", key, "OBJ" }, ref r);
+						string r = cpl_elem_field_obj_name(key);
 						if (cfield != key && stack.Length == key_parts.Length && cfield_o == r)
 							cfield_s = CplArray.InsertAt(cfield_s, 0, key);
 					}
@@ -276,12 +297,7 @@
 				// Compometz Abfrage
 				string cfield = "";
 				ele.get(new object[] { "FIELD", field, "OBJ" }, ref cfield);
-				string type = "ELEVATION";
-
-				bool val0 = false;
-				int? val2 = null;
-				Main.cfgGet(new object[] { "*ATH_ELEM*", type, cfield, "", "COMPOUND" }, ref val2);
-				val0 = val2 == 1 && val2 != null;
+				bool val0 = cpl_elem_obj_compoundp(cfield);
 
 				// Rekursiver Abstieg
 				DataKey dkey = new DataKey();
@@ -307,7 +323,6 @@
 			{
 				string[] lst = new string[0];
 				if (gen == null) return lst;
-				string type = "ELEVATION";
 				int? view_ = null;
 				gen.get("VIEW", ref view_);
 				foreach (KeyValuePair<string[], string> item in obj_lst)
@@ -326,18 +341,16 @@
 					// abgebildeter Compometz
 					string cfield = "";
 					gen.get(new object[] { "FIELD", field, "OBJ" }, ref cfield);
-					int? val1 = null;
-					Main.cfgGet(new object[] { "*ATH_ELEM*", type, cfield, "", "COMPOUND" }, ref val1);
 					// A node gets the "-" marker when its element has a FIELD/SUB entry and its
 					// object is not compound, meaning COMPOUND is missing or other than 1.
-					isc = isc && (val1 != 1 || !(val1 != null));
+					isc = isc && !cpl_elem_obj_compoundp(cfield);
 
 					// Beschreibung des Compometz
 					string label = "";
 					if (cfield.Length == 0)
 						label = Main.msgGet("ATH_DRAW_014", "nicht zugeordnet");
 					else
-						Main.cfgGet(new object[] { "*ATH_ELEM*", type, cfield, "", "LABEL" }, ref label);
+						Main.cfgGet(cpl_elem_obj_path(cfield, "LABEL"), ref label);
 
 					// String ausgeben
 					string val;
@@ -351,12 +364,9 @@
 					// The label is also used as its own message key, with the label itself as the
 					// fallback text.
 					val += Main.msgGet(label, label);
-					bool nolist = false;
-					int? val2 = null;
-					Main.cfgGet(new object[] { "*ATH_ELEM*", type, cfield, "", "LIST" }, ref val2);
 					// Only an explicit LIST value of 0 hides a line. A missing LIST setting keeps
 					// it.
-					nolist = val2 == 0 && val2 != null;
+					bool nolist = cpl_elem_obj_flag(cfield, "LIST") == 0;
 					if (!nolist)
 						lst = CplArray.Append(lst, val);
 				}
